The proxy settings dialog leaves no diagnostic record of its work. Nothing shows whether the stored proxy configuration was read when the dialog opened or written back when it closed. When loading or saving fails, the exception carries no hint of which step failed. Support needs a trace of each load and save, with failures clearly reported, while the dialog keeps behaving exactly as it does now.

The dialog does two things with configuration. The constructor calls `InitializeComponent()` and then `this.proxyInputControl.LoadFromConfig()`. The close button handler calls `this.proxyInputControl.SaveToConfig(true)` and then `this.Close()`. Neither call is wrapped or reported. A successful save leaves no trace at all. A failing load surfaces as a bare exception out of the constructor. A failing save escapes from a click handler, and the form stays open with no record of which configuration step went wrong. Because this dialog is the only place users change their internet connection settings, those two calls are exactly what someone diagnosing a connection problem needs to see.

I will use `System.Diagnostics.Trace`. It is in the standard library and needs only one new `using`, whereas any logging facility from the surrounding libraries would be a guess on my part. Each call goes into a try block. On success it writes one `Trace.WriteLine` naming the step. In the catch it writes a `Trace.TraceError` line that includes the exception text, and then rethrows with a plain `throw;`. I considered swallowing the exception and showing a message box instead, but that would change behaviour. The constructor would then produce a form with a half-loaded control, and a failed save would close the dialog as if it had worked. The plain rethrow keeps the original exception type and stack trace, so existing callers and any global handler see exactly what they see today.

The calls are otherwise unchanged. `ShowProxyConfig` still creates, shows and disposes the form. The test that constructs the form inside a `using` still gets the same object, and any exception from the constructor is the same one as before. The order is also unchanged: `Close()` still runs only after `SaveToConfig(true)` returns normally, because the rethrow leaves the handler before it is reached. The `Trace` methods are conditional on the TRACE symbol. In a build without it, the new lines compile away and the code behaves exactly as it does now. With the default listeners, output goes to the debugger or to whatever listeners the application configures.

Two examples show the difference. With a valid stored configuration, the dialog currently opens and closes silently. Afterwards it writes "CsProxyInputForm: proxy settings loaded from configuration." on open and "CsProxyInputForm: proxy settings saved to configuration." on close, and the form closes as before. If `SaveToConfig(true)` throws, the same exception still propagates out of the handler and the form stays open. Now an error line reading "CsProxyInputForm: saving proxy settings to configuration failed: " followed by the exception text is written first.

A test should add a custom `TraceListener`, construct the form, and check that the load message was recorded. A second test, with a configuration that makes loading fail, should check that the error line appears and that the exception still propagates from the constructor unchanged.

@@ -4,6 +4,7 @@
  * before closing the form.
  */
 using System;
+using System.Diagnostics;
 using GallaRen.Controls;
 
 namespace RenreVio
@@ -24,12 +25,30 @@
         public CsProxyInputForm()
         {
             InitializeComponent();
-            this.proxyInputControl.LoadFromConfig();
+            try
+            {
+                this.proxyInputControl.LoadFromConfig();
+                Trace.WriteLine("CsProxyInputForm: proxy settings loaded from configuration.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CsProxyInputForm: loading proxy settings from configuration failed: {0}", ex);
+                throw;
+            }
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            this.proxyInputControl.SaveToConfig(true);
+            try
+            {
+                this.proxyInputControl.SaveToConfig(true);
+                Trace.WriteLine("CsProxyInputForm: proxy settings saved to configuration.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CsProxyInputForm: saving proxy settings to configuration failed: {0}", ex);
+                throw;
+            }
 
             this.Close();
         }
